The beacon's beep interval is meant to be re-read on every frame, but a new value is ignored while the tone is silent between beeps. Going from a very long interval to a short one can leave the listener waiting nearly a minute for the next beep, which makes the beacon useless as live guidance. An interval change, shorter or longer, should take effect during the silence already in progress, with the time since the last beep counted toward it. The minimum silence must still hold, an unusable interval should leave the current silence alone, and rolled-back audio must replay with the same timing.

The header comment says that gain, interval, cutoff and the mute flag are re-read every frame, so they can change between calls. For the interval that is not what happens. The only place in the fill loop that consults it is the moment the tone reaches its end, where gapRemaining is set from NextGapSamples. From then on the gap just counts down, and whatever is written to the interval mailbox in the meantime waits for the following beep.

With short intervals nobody would notice. The clamp in NextGapSamples allows up to 60 seconds, though, so the delay can be as long as the longest gap. A beacon that is supposed to speed up as something changes stays silent precisely when it should be reacting. The cause is that the gap is a bare countdown: once it is running, nothing remembers how long it was meant to be, so there is no way to tell how much silence has already passed.

Take a 4410-sample tone whose onset falls on the first sample of a frame, with the interval at 60 seconds. The gap is 2646000 - 4410 = 2641590 samples. After thirty 1024-sample frames, 30720 samples have gone by, 26310 of them silent. If the interval now becomes 0.5 seconds, the present code still has 2615280 silent samples to play, a little over 59 seconds. With the gap following the interval, the wanted gap is 17640, which is less than the 26310 already rendered, so the remainder becomes zero and the tone starts on the first sample of the next frame.

A milder case shows the arithmetic better. At 2 seconds the same tone has a gap of 83790 samples. After fifteen frames, 10950 of those are rendered and 72840 remain. Switching to 1 second gives a gap of 39690, and subtracting the 10950 leaves 28740. Onset to onset that is 15360 + 28740 = 44100 samples, exactly one second. Today the listener would wait out the full two seconds first.

So I keep a second number beside gapRemaining: plannedGap, the full length the running gap was sized to. The rendered silence is then plannedGap minus gapRemaining, and the new remainder is the new gap minus that, floored at zero. I prefer this to counting rendered samples upward in the loop, because the countdown and its reset to an onset stay as they are and the extra work happens once per frame.

The simplest alternative would be to cap gapRemaining at the newly computed gap. That handles shortening, but it restarts the wait from the moment of the change: in the 2-to-1-second example it would leave 39690 samples instead of 28740. It also does nothing for lengthening. Reading the mailbox on every silent sample would be more precise than needed, since the other parameters take effect at frame boundaries too.

Lengthening follows the same rule. Going from 0.5 to 2 seconds after the same fifteen frames turns 6690 remaining samples into 72840, so the next beep lands two seconds after the last one. A caller that steadily raises the interval can keep postponing the beep, but not forever, because the clamp to 60 seconds bounds the gap and the rendered part keeps growing. I think that is the honest reading of an onset-to-onset interval, and treating the two directions differently would be harder to explain.

The minimum gap survives without any special handling. The wanted gap comes out of the same sizing as before, which raises anything under 2646 samples to 2646. The remainder only reaches zero once at least that much silence has been rendered, so a very small interval written just after a beep still waits for the minimum.

Unusable values need a decision. NextGapSamples falls back to the renderer's default interval when the mailbox cannot be read or holds zero or less, and that has to stay for a gap that is just being planned, because some length is needed there. For a running gap a length already exists, so I would rather keep it than jump to the default on one bad reading. That is why reading the interval and turning seconds into samples become separate steps: NextGapSamples combines them with the fallback, while FollowInterval simply returns when there is no usable value. If a gap was planned from the default and a good interval arrives later, it is followed like any other change.

When the interval has not changed, the wanted gap equals plannedGap and FollowInterval returns before touching anything. The conversion is the same calculation on the same tone length, so a steady interval gives the same sample positions as now. That matters because the tests build this tone with fixed mailboxes, and any expectation about onset positions at a constant interval should hold.

FollowInterval runs in Frame just before FillMonoFrame. If the remainder drops to zero there, I set tonePosition to zero, so the fill starts with a tone and records the onset at index 0. It runs on muted frames as well, which keeps the silent cadence in step with the interval instead of leaving a stale gap to be found later. During the tone gapRemaining is zero, so the method does nothing, and the gap that follows reads the mailbox at the tone's end as it does today.

The captured state has to grow too. The native feed captures the tone's state as it queues audio and restores it on a rollback, and a restored gapRemaining paired with a later plannedGap would give a wrong figure for the rendered silence. So State carries PlannedGap, and Capture and Restore copy it. I make it a required member at the end rather than giving it a default, because a zero next to a running gap would be wrong without any warning. Callers obtain these values through Capture, so probably nothing constructs one by hand, but that is worth a quick check.

There is no need for plannedGap to be cleared anywhere. It only matters while gapRemaining is above zero, and the code that starts a gap writes both together. The field's comment says so, so that a leftover value after a tone starts does not look like a bug. The header comment also needs to say what happens to a running gap, since the promise that values can change between calls now covers it.

Tests should pin the two worked cases through the onsets list: 60 seconds to 0.5 after thirty frames gives an onset at index 0 of the next frame, and 2 seconds to 1 gives onsets 44100 samples apart. I would add one for lengthening, one where the interval becomes zero mid-gap and the original spacing holds, and one for a tiny interval that must still leave 2646 silent samples. The last is a round trip: capture mid-gap, render past a change, restore, render again and expect the same onset positions.

@@ -3,9 +3,11 @@
  * buffer, each copy faded at both ends and followed by a silent gap sized from the interval
  * mailbox. The frame is then passed through two cascaded one-pole low-pass filters whose cutoff
  * glides toward the cutoff mailbox value. Gain, interval, cutoff and the mute flag are re-read
- * every frame, so they can change between calls. Frame reports the previous and new gain instead
- * of applying it, leaving the per-sample ramp to the caller. Capture and Restore copy the phase,
- * gap, gain, filter and mute-tracking state out and back in.
+ * every frame, so they can change between calls. A new interval also re-sizes the gap that is
+ * already running: silence rendered so far counts toward it, and the tone starts at once if the
+ * new gap is already over. Frame reports the previous and new gain instead of applying it, leaving
+ * the per-sample ramp to the caller. Capture and Restore copy the phase, gap, gain, filter and
+ * mute-tracking state out and back in.
  */
 namespace XivAccess.Audio;
 
@@ -29,6 +31,11 @@
     private readonly BeepOnsets onsets = onsets;
     private int tonePosition;
     private int gapRemaining;
+    /// <summary>
+    /// Full length the running gap was last sized to, so plannedGap - gapRemaining is the silence
+    /// already rendered. Only meaningful while gapRemaining is above zero.
+    /// </summary>
+    private int plannedGap;
     private float currentGain;
     private float currentCutoff = SampleRate / 2f;
     private float filter1;
@@ -62,9 +69,19 @@
         float Filter1,
         float Filter2,
         bool WasMuted,
-        long SamplesSinceHeard);
-
-    internal State Capture() => new(tonePosition, gapRemaining, currentGain, currentCutoff, filter1, filter2, wasMuted, samplesSinceHeard);
+        long SamplesSinceHeard,
+        int PlannedGap);
+
+    internal State Capture() => new(
+        tonePosition,
+        gapRemaining,
+        currentGain,
+        currentCutoff,
+        filter1,
+        filter2,
+        wasMuted,
+        samplesSinceHeard,
+        plannedGap);
 
     /// <summary>
     /// Leaves onsetInFrame, the mute flag and the route token untouched.
@@ -79,6 +96,7 @@
         filter2 = state.Filter2;
         wasMuted = state.WasMuted;
         samplesSinceHeard = state.SamplesSinceHeard;
+        plannedGap = state.PlannedGap;
     }
     internal void Reset()
     {
@@ -118,6 +136,8 @@
         }
 
         wasMuted = mute;
+        // Muted frames follow the interval too, so the silent cadence never holds a stale gap.
+        FollowInterval();
         FillMonoFrame(mono, onsets);
 
         var hasAudioTarget = targetGain > 0 || currentGain > 0;
@@ -168,13 +188,53 @@
             destination[i] = sample;
             // Reaching the end schedules the gap; when the gap counts down to zero, the position
             // resets, so the next sample is an onset.
-            if (++tonePosition >= tone.Length) gapRemaining = NextGapSamples();
-        }
-    }
-
+            if (++tonePosition >= tone.Length)
+            {
+                plannedGap = NextGapSamples();
+                gapRemaining = plannedGap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-sizes a running gap to the latest interval, shorter or longer, so that a change is heard
+    /// at the next beep instead of the one after it.
+    /// </summary>
+    private void FollowInterval()
+    {
+        // During the tone there is nothing to re-size: its gap is planned when the tone ends.
+        if (gapRemaining <= 0) return;
+        // An unusable value is not a new cadence, so the running gap keeps its length.
+        if (!TryReadInterval(out var seconds)) return;
+
+        var gap = GapSamples(seconds);
+        if (gap == plannedGap) return;
+
+        // Silence already rendered counts toward the new gap, which keeps the interval measured
+        // from the last onset rather than from the moment of the change.
+        var rendered = plannedGap - gapRemaining;
+        plannedGap = gap;
+        gapRemaining = Math.Max(0, gap - rendered);
+        // The new gap is already over, so the first sample of this frame is an onset.
+        if (gapRemaining == 0) tonePosition = 0;
+    }
+
+    /// <summary>
+    /// False when the mailbox can't be read or holds no positive interval.
+    /// </summary>
+    private bool TryReadInterval(out float seconds) => interval.TryRead(out seconds) && seconds > 0;
+
+    /// <summary>
+    /// Length of a gap planned now; an unusable interval falls back to the default.
+    /// </summary>
     private int NextGapSamples()
     {
-        if (!interval.TryRead(out var seconds) || seconds <= 0) seconds = SteamAudioRenderer.DefaultIntervalSeconds;
+        if (!TryReadInterval(out var seconds)) seconds = SteamAudioRenderer.DefaultIntervalSeconds;
+        return GapSamples(seconds);
+    }
+
+    private int GapSamples(float seconds)
+    {
         seconds = Math.Clamp(seconds, 0f, 60f);
         // The interval runs from onset to onset, so the tone length is subtracted: 0.5 s with a
         // 4410-sample tone gives 22050 - 4410 = 17640 silent samples, and any gap under 2646 is
